The three decoding paths in CG_MISSION_PARAM each carry their own copy of the same key switch and unknown-field skipping. The two length-bounded paths also repeat the same loop and end check. If a field is added or the skip logic changes, all three copies must be kept in step by hand, and it is easy to miss one. The class should have a single place that decodes one key and its value, and a single bounded loop. Behaviour, exceptions and messages must stay exactly as they are, because existing packets depend on them.

Today the class decodes its three varint fields in three places. Deserialize(Stream, instance) loops until ReadByte returns -1. DeserializeLengthDelimited reads a varint prefix and loops until Position reaches it. DeserializeLength does the same against a length the caller passes in. Each loop holds an identical switch on the key byte, with 8, 16 and 24 going to nMisID, nIndex and nVal, followed by the same ReadKey, zero-field check and SkipKey sequence for anything else. The two bounded loops go further and also share the EndOfStreamException on -1 and the closing Position check that throws "Read past max limit".

None of this is wrong, but every part of it is written twice or three times. Adding a field 4 would mean adding a case in three switches. A change to how unknown keys are skipped would have to be made three times too. The copies have already drifted a little. Only the unbounded loop carries the comments on key byte layout, on repeated fields, on negative nVal and on why skipping keeps the stream aligned. The bounded copies are bare, and they name their variables num and num2 instead of keyByte.

I plan to pull the per-key work into one private static method that takes the key byte, the stream and the instance. It sets the matching property for 8, 16 and 24 and returns. For any other byte it runs ReadKey, throws the same "Invalid field id: 0" exception on field zero, and otherwise calls SkipKey. The existing comments move into it, so they now cover every path. Because it is a method, the case bodies end in return where the loops used continue, and the effect is the same: control goes straight back to the loop for the next key.

The bounded loop becomes a second private static method. It takes the stream, an absolute end position and the instance. While Position is below that limit it reads a byte, throws EndOfStreamException on -1, and hands the byte to the per-key method. After the loop it throws InvalidOperationException("Read past max limit") if Position differs from the limit, and otherwise returns the instance. DeserializeLengthDelimited then only has to read the prefix with ReadUInt32, add Position and call the loop. DeserializeLength calls the loop with Position plus length. The unbounded Deserialize keeps its own while (true) loop with the break on -1, because its stop condition differs, and it just calls the per-key method.

I could have gone further and written DeserializeLength in terms of DeserializeLengthDelimited, or the other way round, but that does not work. One takes its length from the stream and the other from an argument. Making them share would mean faking a prefix or reading it twice. Passing an absolute limit is the smallest interface that fits both. I also considered folding the unbounded loop into the bounded helper, using long.MaxValue as the limit. That would change behaviour: reaching end of stream would then throw EndOfStreamException instead of ending cleanly. So that loop stays separate.

The order of evaluation in DeserializeLengthDelimited matters. The prefix must be read before Position is added, because the body starts after the prefix bytes. I keep it as two statements, reading the prefix first and then adding stream.Position, as it is now. This way the limit is computed exactly as before. In DeserializeLength, Position is read before anything is consumed, which is also unchanged.

As an example, take a length-delimited stream at position 0 with the bytes 07 08 01 10 02 18 AC 02. Today the prefix gives 7, and after one byte is read Position is 1, so num is 8. The loop reads key 08 and value 1, key 10 and value 2, then key 18 and the two-byte varint AC 02, which is 300. Position ends at 8, so no exception is thrown. With the helpers the limit is computed the same way as 8. The same three keys go through the shared method, and the result is nMisID 1, nIndex 2, nVal 300, with all three has_ flags true.

A second example is an overrun: 02 08 AC 02. The limit is 3. Key 08 is read at position 1, and then ReadUInt64 consumes AC 02, leaving Position at 4. The while condition fails, the Position check sees 4 against 3, and "Read past max limit" is thrown. That is the behaviour now and after the change, since the check and its message move into the loop helper unchanged.

Unknown fields follow the same path as before. A key byte such as 0x22, field 4 with wire type 2, misses every case. It goes to ReadKey with the byte cast to byte, then through the zero-field check, then SkipKey. Key byte 0 or 7 yields field 0 and still throws the same generic Exception with the same text. A repeated field still overwrites, because the setter simply runs again.

The public surface does not change. Every public Deserialize overload keeps its signature and return value, and Serialize, SerializeToBytes and SerializeLengthDelimited are untouched. The packet wrapper in CGPaks only constructs the class, reads it through a data property and calls SerializeToBytes, so it is unaffected. The wire format is unchanged, since only the reading side is restructured and it accepts exactly the same bytes. The comment on the bounded Position check needs a small update. It now serves both the prefixed and the caller-supplied length, so it should mention both. The comment on the length prefix in DeserializeLengthDelimited stays true as written.

Exceptions keep the same types and are thrown under the same conditions. EndOfStreamException still comes only from the bounded paths. The unbounded path still stops quietly at -1. The zero-field Exception and the "Read past max limit" InvalidOperationException keep their texts. The new private methods add one extra stack frame to traces, and nothing depends on that.

A test should run the same inputs through all three entry points and check that the results and has_ flags match. It should cover the seven-byte body from the Serialize comment, both bare and with a 07 prefix, and an unknown length-delimited field placed between known ones. It should also cover the 02 08 AC 02 overrun, a truncated body that hits end of stream inside the bounded loop, and a key byte of 0. A negative nVal of -1 should round-trip through SerializeToBytes and every deserializer.

@@ -83,29 +83,7 @@
                 if (keyByte == -1)
                     break;
 
-                switch (keyByte)
-                {
-                    // Key bytes are (field << 3) | wire type, so 8, 16 and 24 are fields 1, 2 and
-                    // 3 as varints. A field that occurs more than once keeps its last value.
-                    case 8:
-                        instance.nMisID = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.nIndex = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        // A negative nVal written by Serialize arrives as a ten-byte varint whose
-                        // low 32 bits cast back to the same int; for example, -1 returns as -1.
-                        instance.nVal = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0U)
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                // Skipping by wire type keeps the stream aligned on the next key, whatever the
-                // unknown field holds.
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(keyByte, stream, instance);
             }
             return instance;
         }
@@ -113,68 +91,58 @@
         public static CG_MISSION_PARAM DeserializeLengthDelimited(Stream stream, CG_MISSION_PARAM instance)
         {
             // The length prefix counts body bytes only and does not include itself.
-            long num = (long)ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                    throw new EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.nMisID = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.nIndex = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.nVal = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if (field == 0U)
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            // A Position past the end means a value ran over the prefixed length.
-            if (stream.Position != num)
-                throw new InvalidOperationException("Read past max limit");
-            return instance;
+            long limit = (long)ProtocolParser.ReadUInt32(stream);
+            limit += stream.Position;
+            return DeserializeUntil(stream, limit, instance);
         }
 
         public static CG_MISSION_PARAM DeserializeLength(Stream stream, int length, CG_MISSION_PARAM instance)
         {
             // The caller supplies the body length directly, with no prefix in the stream, and
             // reading must land exactly on Position + length.
-            long num = stream.Position + (long)length;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
+            return DeserializeUntil(stream, stream.Position + (long)length, instance);
+        }
+
+        private static CG_MISSION_PARAM DeserializeUntil(Stream stream, long limit, CG_MISSION_PARAM instance)
+        {
+            while (stream.Position < limit)
+            {
+                int keyByte = stream.ReadByte();
+                if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.nMisID = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.nIndex = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.nVal = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if (field == 0U)
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            if (stream.Position != num)
+                ReadField(keyByte, stream, instance);
+            }
+            // A Position past the end means a value ran over the prefixed or given length.
+            if (stream.Position != limit)
                 throw new InvalidOperationException("Read past max limit");
             return instance;
+        }
+
+        private static void ReadField(int keyByte, Stream stream, CG_MISSION_PARAM instance)
+        {
+            switch (keyByte)
+            {
+                // Key bytes are (field << 3) | wire type, so 8, 16 and 24 are fields 1, 2 and
+                // 3 as varints. A field that occurs more than once keeps its last value.
+                case 8:
+                    instance.nMisID = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 16:
+                    instance.nIndex = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 24:
+                    // A negative nVal written by Serialize arrives as a ten-byte varint whose
+                    // low 32 bits cast back to the same int; for example, -1 returns as -1.
+                    instance.nVal = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+            }
+            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            uint field = key.Field;
+            if (field == 0U)
+                throw new Exception("Invalid field id: 0, something went wrong in the stream");
+            // Skipping by wire type keeps the stream aligned on the next key, whatever the
+            // unknown field holds.
+            ProtocolParser.SkipKey(stream, key);
         }
         #endregion
 
